Random unit lines are picked independently each time, so the same reload or death shout can come up twice in a row, or several times, while other recorded variants of that type go unheard. With few variants per type this makes the units sound repetitive.

Random lines should go through every variant of a type before any of them comes back, and the same line should not be handed out twice running when there is another to choose. How often units speak must not change. Asking for a specific variant by number must work as it does now and must not disturb the random order.

The random version of GetReplic chooses its variant with UnityEngine.Random.Range(0, info.Count). Each call is independent of the ones before it. Nothing in the class remembers which variant went out last, so nothing stops the same index from coming up again at once.

For a type with three variants, the chance that a line equals the one just before it is one in three. The chance that three successive lines cover all three variants is only six in twenty-seven. The numbered variants exist to give variety, and independent picks waste much of it. It matters most for lines tied to frequent events: units ask for reload, shot, melee and death lines through the same one-argument GetReplic, so a player hears many of them close together.

The smallest cure would be to remember the last index and roll again, or shift by one, when it matches. That stops direct repeats, but three variants could still go 0, 1, 0, 1 for a long time with variant 2 never heard. I prefer dealing in rounds: each type keeps a list of indices not yet handed out, draws at random from it, and starts a full new list once it is empty. Full coverage then follows from the structure and not from luck.

Rounds alone leave one gap, at the seam. If a round ends on index 1, the next could open with 1. StartRound handles this by putting the last index at the end of the fresh list and returning a number of choices that leaves it out. The first draw of the new round therefore cannot hit it, yet it stays in the list and comes up later in that round.

Take a type with Count 3 and suppose the random calls return 1 and then 1 again. Today the ids are 1 and 1, the same line twice. With rounds, the list starts as 0, 1, 2, so slot 1 gives index 1 and leaves 0, 2; slot 1 then gives index 2. Only 0 remains, so the third line is 0 whatever happens. The next round is laid out as 1, 2, 0 with two choices, and its opening line is 1 or 2, never 0.

A type with a single variant needs care. After its first line the last index is 0, the loop in StartRound adds nothing, and the number of choices would be zero. The index is appended anyway and the method returns at least 1, so Next rolls over one slot and deals 0 again. That is the same result as Range(0, 1) gives today. A type with exactly two variants ends up strictly alternating after its first line. That is predictable, but it is the only order in which two lines never repeat back to back, so I accept it.

A count of zero must never reach Next, because the list would be empty and indexing it would throw. GetReplic already returns null with a warning for a type without variants before it picks anything, so the call to Next belongs exactly where the present roll stands. A round for such a type is still created, which costs an empty list and keeps both collections on the same keys. The comment on Next states the precondition, so nobody reuses it without that check.

I considered shuffling a whole round up front. Drawing from the remaining indices as lines are needed does the same job with one random call per line, which is what the present code uses too. Other gameplay code probably shares the UnityEngine.Random stream, so not consuming extra numbers from it is a small courtesy. RemoveAt shifts a few integers, which is nothing at these sizes.

The state could sit on ReplicInfo, but those objects are handed out through the public Infos property, and a half-used round is no business of whoever reads them. A private nested class with its own SortedList, keyed like infos, keeps it inside. AddInfo is the natural place to create each round, since it has just set info.Count there. The counts are fixed once the instance is built, as the header comment says, so the round can take its number once.

The state is per type and not per unit, because UnitReplics is a single shared instance. I think that is right: the player hears all the units together, so two bandits saying the same line one after the other is as tiresome as one bandit doing it. One thing still has to be checked. SpawnBalloon has a cooldown, and if it asks for the text before testing that cooldown, a discarded line would use up its variant. The promise is therefore about lines handed out, and I word the comments that way.

The overload that takes an index stays outside the rounds. The radio object loops up to the Radio entry's Count and asks for lines by number, so its order is deliberate and must neither consume nor be steered by random picks. I note this in that method's summary. The header comment also needs a sentence, since the instance now carries something that changes while the game runs.

A test should pin down the rounds and not particular sequences. With Count 3, every consecutive group of three lines, counted from the first, should contain each variant exactly once, and over many rounds no two neighbouring lines should match. With Count 1 the single line should keep coming, and with Count 2 the lines should alternate. A type without variants should still give null, and a call with an explicit index between two random ones should leave the current round untouched.

@@ -3,7 +3,8 @@
  * number of numbered variants. From these it hands out random localized lines. The single instance
  * is built when the class is first used. Its constructor reads the game mode at that moment and
  * counts the localization keys then present, so both the chances and the counts stay fixed
- * afterwards.
+ * afterwards. Random lines are dealt in rounds: each type hands out every one of its variants once
+ * before any of them repeats. Only the state of these rounds changes while the game runs.
  */
 #region Using Directives
 
@@ -59,6 +60,72 @@
 		BanditDeath = BanditDead
 	}
 
+	/// <summary>
+	/// Deals the variant indices of one replic type in rounds. A round holds every index from 0 to
+	/// count - 1 once, and a new round starts when the previous one is used up.
+	/// </summary>
+	private class VariantRound
+	{
+		private readonly int count;
+
+		/// <summary>
+		/// Indices not yet dealt in the current round.
+		/// </summary>
+		private readonly List<int> remaining;
+
+		/// <summary>
+		/// The index dealt most recently, or -1 before the first one.
+		/// </summary>
+		private int last = -1;
+
+		public VariantRound(int count)
+		{
+			this.count = count;
+			remaining = new List<int>(count);
+		}
+
+		/// <summary>
+		/// Deals the next index with a single random roll. Must not be called when count is 0.
+		/// </summary>
+		public int Next()
+		{
+			int choices = remaining.Count;
+			if (choices == 0)
+			{
+				choices = StartRound();
+			}
+
+			int slot = UnityEngine.Random.Range(0, choices);
+			last = remaining[slot];
+			remaining.RemoveAt(slot);
+			return last;
+		}
+
+		/// <summary>
+		/// Refills the round and returns how many of its leading slots the first draw may use.
+		/// </summary>
+		private int StartRound()
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (i != last)
+				{
+					remaining.Add(i);
+				}
+			}
+
+			int choices = remaining.Count;
+			// The index that closed the previous round goes to the end, out of reach of the first
+			// draw, so it is not dealt twice in a row. A lone variant has to repeat.
+			if (last >= 0)
+			{
+				remaining.Add(last);
+			}
+
+			return choices > 0 ? choices : 1;
+		}
+	}
+
 	#endregion
 
 	/// <summary>
@@ -66,9 +133,15 @@
 	/// </summary>
 	private SortedList<ReplicType, ReplicInfo> infos;
 
+	/// <summary>
+	/// Has the same keys as infos, but is kept apart from it because Infos is public.
+	/// </summary>
+	private SortedList<ReplicType, VariantRound> rounds;
+
 	private UnitReplics()
 	{
 		infos = new SortedList<ReplicType, ReplicInfo>();
+		rounds = new SortedList<ReplicType, VariantRound>();
 
 		var rinfo = new ReplicInfo();
 		rinfo.Type = ReplicType.HumanStartPVP;
@@ -195,8 +268,14 @@
 
 		info.Count = i;
 		infos.Add(info.Type, info);
-	}
-
+		rounds.Add(info.Type, new VariantRound(info.Count));
+	}
+
+	/// <summary>
+	/// Gets a random line, or null if the chance roll fails or the type has no variants. The rounds
+	/// are shared by all units, so two units do not get the same line one after the other unless
+	/// it is the only one.
+	/// </summary>
 	public string GetReplic(ReplicType type)
 	{
 		var info = infos[type];
@@ -214,14 +293,15 @@
 			return null;
 		}
 
-		// The exclusive maximum picks one of the indices 0 to Count - 1.
-		int id = UnityEngine.Random.Range(0, info.Count);
+		// Drawn only once a line is certain to be returned, so a failed roll uses up no variant.
+		int id = rounds[type].Next();
 		var text = LocalizationManager.Instance.Get(info.Prefix + id);
 		return text;
 	}
 
 	/// <summary>
-	/// Gets a specific variant with no chance roll and no check of index against Count.
+	/// Gets a specific variant with no chance roll and no check of index against Count. The round
+	/// of random variants is left as it is.
 	/// </summary>
 	public string GetReplic(ReplicType type, int index)
 	{
